The distractors for a dictation round are built wrongly in some cases. In mission mode the current sentence is excluded by its position in the filtered list, so another entry is dropped instead and the current sentence can appear in its own distractor string. Duplicate wrong translations are never removed, and two correct translations in a row only lose one copy, so the same answer can show twice among the three choices. The shuffle also relies on set order. Each round should exclude exactly its own entry, show distinct choices where the list allows it, and shuffle uniformly.

GameDataSetting builds the round data in three steps. It draws a random ordering of the full list's indexes, drops the current entry, and collects the English sentences and translations of the rest. Then it drops translations equal to the correct one and fills three choices. Finally it joins a few of the English sentences into the distractor string at _arrListData[1]. All of this sits inline in one long method, and each step has a flaw of its own.

The ordering comes from a HashSet<int> filled by repeated UnityEngine.Random.Range draws until it holds every index from 0 to iTotalListCount-1. That loop has no fixed end: it keeps drawing until the last missing index happens to come up. It then turns the set into a list, so the final order is whatever order the set enumerates in. A HashSet promises no enumeration order, so the shuffle is only random by accident of how the set stores its entries. The class already has a correct Fisher–Yates shuffle in RandThree that uses the shared System.Random r, but only for three items.

The exclusion step compares arrShuffle[i], which is an index into arrListHashDataListAll, with DICT_DATA_LIST_NUMBER, which is an index into arrListHashDataList. Outside mission mode the two lists are the same, so this works. In mission mode arrListHashDataList holds only the entries whose pass_yn is "N", and the positions differ. Take a full list of five entries with codes A to E, where A and B have passed. The played list is C, D, E, and the round for C has DICT_DATA_LIST_NUMBER 0. The old code removes full index 0, which is A, and keeps C at full index 2. With an order such as 2, 4, 1, 3 the distractor string becomes the sentences of C, E and B joined by spaces, so the sentence being dictated is offered as its own distractor. C's translation is removed later only because it equals sText2, so the choices happen to survive, but the English side does not.

The translation filter walks arrSentence2 with RemoveAt(i) and no step back. When two matches sit next to each other, the second slides into position i and is skipped. With translations X, T, T, Y where T is correct, the loop removes the first T at i equal to 1, then looks at Y at i equal to 2, and the list ends as X, T, Y. The choices become T, X, T, the correct answer shows twice, and DICT_CORRECT_NUMBER only records the last matching slot. Wrong translations that equal each other are never removed either. Two different sentences with the same translation give two identical wrong choices even when a third distinct one is available.

The distractor string also wastes data. With exactly two other sentences it repeats the first one twice instead of using both, and the comment says so.

I am pulling the collection step into a helper in the region that already holds RandThree. A general ShuffledIndexes(count) carries the Fisher–Yates loop, and RandThree becomes a call to it with 3, so there is one shuffle in the class and it draws from r. CollectDistractors walks the full list in that shuffled order. It skips the current entry by comparing chap_sent_cd with the current entry's code, and adds each remaining English sentence. It adds a translation only if it differs from the correct one and has not been taken yet. Identity by chap_sent_cd is already how the class recognises entries: the sentence_code search in initGameData matches on it, and the label settings and DICT_CHAPTER_SEND_CODE send it. So it fits better than mapping the filtered index back into the full list, which would need the same code comparison anyway.

The helper skips only the first matching entry. That mirrors the old break after one removal, so with unique codes the English list still has exactly iTotalListCount minus one sentences. If the code were somehow missing from the full list, nothing is skipped and the list has every entry. That case cannot come from the mission filter, because the filtered list is built from the same response list.

I considered fixing the RemoveAt loop by stepping back after a removal. That still leaves repeated wrong translations, and filtering while collecting handles both at once. The translations are compared after the Arabic conversion, the same form sText2 has, so the comparison works as before in that language.

The choice filling in GameDataSetting stays as it is: [0] is the correct translation, one wrong translation fills both remaining slots, and none repeats the correct one. Those cases now count distinct wrong translations, and I am rewording their comment to say so. RandThree's permutation and the DICT_CORRECT_NUMBER loop are untouched, so the layout of _arrListData, with the sentence first, the distractor string second and three translations after, stays the same for sequence_01 and sequence_02.

The distractor string now takes up to three other sentences. It is empty with none, repeats the single one twice, joins both when there are two, and joins the first three otherwise. The old guard was iTotalListCount != 1. With a full list of one entry the current entry is skipped and no sentences remain, so the string is still empty exactly when the full list has a single entry. That is the case sequence 1 checks iTotalListCount for, so its handling still lines up.

The field comments need mending. The note on iTotalListCount talks about drawing indexes, the note on _arrListData says only "distractor string", and r is described as serving RandThree alone. arrListHashDataListAll gets a summary saying distractors come from it and the current entry is recognised there by chap_sent_cd.

Nothing outside this class reads the distractor lists. The static fields read elsewhere, fDifficulty, iTotalListCount, MissionYN, missionClear and RunTimer, keep their meaning, and iTotalListCount is still set from the full list's count. PlayerPrefs keys and their values are unchanged. The only visible differences are the ones wanted: a round no longer offers its own sentence or duplicate answers when alternatives exist, and two other sentences are both used.

A test should pin the mission case. Give a full list A to E with A and B passed and play C, then assert that C's sentence never appears in _arrListData[1] across many seeds and that A can. Another case gives translations with the correct one repeated and two wrong ones equal. It should assert that the three choices hold the correct translation once and two different wrong ones, and that DICT_CORRECT_NUMBER points at the correct slot. A one-entry list should still give an empty distractor string and three copies of the correct translation.

@@ -44,8 +44,8 @@
 	public GameObject BG;						// 이펙트
 	public int iListCount;						// 리스트가 선택되서 받은 DB Count 개수
 	/// <summary>
-	/// Size of the full, unfiltered list. GameDataSetting uses it as the range of indexes it draws
-	/// from for distractors.
+	/// Size of the full, unfiltered list. GameDataSetting shuffles this many full-list indexes when
+	/// it collects distractors.
 	/// </summary>
 	public static int iTotalListCount;			// 리스트의 총 개수
 	/// <summary>
@@ -67,8 +67,8 @@
 	private float _nowTime;				// 현재 진행 시간
 	private float _fill;				// 채워지는 인수: 듣기 라벨이 자연스럽게 소멸/나타남
 	/// <summary>
-	/// Layout: [0] the sentence, [1] the distractor string, [2..4] the three translations in
-	/// shuffled order.
+	/// Layout: [0] the sentence, [1] the distractor string built from up to three other sentences
+	/// of the full list, [2..4] the three translations in shuffled order.
 	/// </summary>
 	private ArrayList _arrListData;		// sequence로 보내기 위한 ArrayList
 #endregion
@@ -111,6 +111,10 @@
 	/// the chapter list.
 	/// </summary>
 	private bool missionRestart = false;
+	/// <summary>
+	/// Full list from the response. Distractors are drawn from it, and the current entry is
+	/// recognised there by chap_sent_cd, not by DICT_DATA_LIST_NUMBER.
+	/// </summary>
 	private ArrayList arrListHashDataListAll; //DB전체 리스트
 	/// <summary>
 	/// Size of the played list. It is shown as the total chapter number, and stored minus one as
@@ -648,48 +652,14 @@
 		
 		fDictSe01TotTimes = Study_TimeGauage_Manager.fTotalTime * 1000;
 
-		List<int> arrShuffle = new List<int>();
-		HashSet<int> uniqueRandoms = new HashSet<int>();
-		// Stops once every index from 0 to iTotalListCount-1 has been drawn, so the set ends up
-		// holding each index once.
-		while (uniqueRandoms.Count < Dict_sound_progress.iTotalListCount) {
-			uniqueRandoms.Add(UnityEngine.Random.Range(0, Dict_sound_progress.iTotalListCount));
-		}
-		arrShuffle = new List<int>(uniqueRandoms);
-		
-		// Removes the value equal to the current list number, so the current entry is not used as
-		// its own distractor.
-		for (int i=0; i<Dict_sound_progress.iTotalListCount; i++) {
-			if (arrShuffle[i] == PlayerPrefs.GetInt("DICT_DATA_LIST_NUMBER")) {
-				arrShuffle.RemoveAt(i);
-				break;
-			}
-		}
-		
+		// Other sentences of the full list in random order, without the current entry. The
+		// translations are distinct and never equal to the correct one.
 		ArrayList arrSentence = new ArrayList();
 		ArrayList arrSentence2 = new ArrayList();
-		if (arrShuffle.Count >= 0) {
-			for (int i = 0; i < arrShuffle.Count; i++) {
-				// Indexes the full list, not the filtered one.
-				Hashtable dt01 = arrListHashDataListAll[arrShuffle[i]] as Hashtable;
-				arrSentence.Add(dt01["eng_sentence"].ToString());
-				if (Language.Arabic.ToString().Equals(PlayerPrefs.GetString("Language"))) {
-					arrSentence2.Add(ExtensionMethods.ConvertToArabic(dt01["l_trans_sent_kr"].ToString()));
-				} else {
-					arrSentence2.Add(dt01["l_trans_sent_kr"].ToString());
-				}
-			}                  
-		}
-		
-		// Drops translations equal to the correct one, so choices don't repeat the answer.
-		for (int i = 0; i < arrSentence2.Count; i++) {
-			if (sText2.Equals(arrSentence2[i])) {
-				arrSentence2.RemoveAt(i);
-			}
-		}
-		
-		// [0] is the correct translation. With no other translations it is repeated, and with one
-		// other that one fills both remaining slots.
+		CollectDistractors(htNowData, sText2, arrSentence, arrSentence2);
+		
+		// [0] is the correct translation. With no distinct wrong translation it is repeated, and
+		// with only one that one fills both remaining slots.
 		ArrayList arrData = new ArrayList();
 		arrData.Add(sText2);
 		if (arrSentence2.Count == 0) {
@@ -711,18 +681,17 @@
 		_arrListData = new ArrayList();
 		_arrListData.Add(sText);
 		
-		// With at most two other sentences, the first is repeated twice, or left empty when the
-		// full list has one entry. Otherwise the first three are joined with spaces.
-		if (arrSentence.Count <= 2) {
-			string sTest = "";
-			if(iTotalListCount != 1)
-				sTest = arrSentence[0].ToString() + " " + arrSentence[0].ToString();
-			
-			_arrListData.Add(sTest);
-		} else {            
-			string sTest = arrSentence[0].ToString() + " " + arrSentence[1].ToString() + " " + arrSentence[2].ToString();
-				_arrListData.Add(sTest);
-		}
+		// Up to three other sentences are joined with spaces. A single other sentence is repeated
+		// twice, and the string stays empty when the full list has no other entry.
+		string sTest = "";
+		if (arrSentence.Count == 1) {
+			sTest = arrSentence[0].ToString() + " " + arrSentence[0].ToString();
+		} else if (arrSentence.Count == 2) {
+			sTest = arrSentence[0].ToString() + " " + arrSentence[1].ToString();
+		} else if (arrSentence.Count >= 3) {
+			sTest = arrSentence[0].ToString() + " " + arrSentence[1].ToString() + " " + arrSentence[2].ToString();
+		}
+		_arrListData.Add(sTest);
 		
 		int iCount = arrData.Count;
 		for (int i = 0; i < iCount; i++) {
@@ -860,12 +829,19 @@
 	/// 0,1,2에 대해 임의의 순서대로 정렬
 	/// </summary>
 	List<int> RandThree() {
+		return ShuffledIndexes(3);
+	}
+
+	/// <summary>
+	/// Returns 0..count-1 in a uniformly random order.
+	/// </summary>
+	List<int> ShuffledIndexes(int count) {
 		List<int> list = new List<int>();
 		
-		for(int i=0; i<3; i++) {
+		for(int i=0; i<count; i++) {
 			list.Add(i);
 		}
-		// Fisher–Yates shuffle. r.Next(i+1) returns 0..i, so all six orders of 0, 1, 2 can occur.
+		// Fisher–Yates shuffle. r.Next(i+1) returns 0..i, so every order can occur.
 		for(int i=list.Count-1; i>0; i--){
 			int randomIndex = r.Next(i+1);
 			int temp = list[i];
@@ -873,6 +849,36 @@
 			list[randomIndex] = temp;
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Walks the full list in random order and fills the other entries' sentences and
+	/// translations. The current entry is skipped by chap_sent_cd, because DICT_DATA_LIST_NUMBER
+	/// indexes the played list, which in mission mode is filtered. A translation is taken only if
+	/// it differs from the correct one and from those already taken.
+	/// </summary>
+	private void CollectDistractors(Hashtable current, string correctTranslation, ArrayList sentences, ArrayList translations) {
+		string currentCode = current["chap_sent_cd"].ToString();
+		bool isArabic = Language.Arabic.ToString().Equals(PlayerPrefs.GetString("Language"));
+		bool skippedCurrent = false;
+		List<int> order = ShuffledIndexes(Dict_sound_progress.iTotalListCount);
+		
+		for (int i = 0; i < order.Count; i++) {
+			Hashtable dt01 = arrListHashDataListAll[order[i]] as Hashtable;
+			if (!skippedCurrent && currentCode.Equals(dt01["chap_sent_cd"].ToString())) {
+				skippedCurrent = true;
+				continue;
+			}
+			sentences.Add(dt01["eng_sentence"].ToString());
+			
+			string translation = dt01["l_trans_sent_kr"].ToString();
+			if (isArabic) {
+				translation = ExtensionMethods.ConvertToArabic(translation);
+			}
+			if (!correctTranslation.Equals(translation) && !translations.Contains(translation)) {
+				translations.Add(translation);
+			}
+		}
 	}
 	#endregion
 
@@ -921,7 +927,7 @@
 	#endregion
 
 	/// <summary>
-	/// Shared by every instance for RandThree.
+	/// Shared by every instance for RandThree and the distractor shuffle.
 	/// </summary>
 	private static System.Random r = new System.Random();
 
